The touch controls give no on-screen feedback. Two textures can be assigned in the inspector for touch markers, but the GUI hook is empty, so neither is ever drawn. A player cannot see where a movement drag started, how far it has gone, or which finger is steering the view. I want a marker where each steering finger landed and another where it is now, for both the movement finger and the rotation finger. Designers should be able to turn the markers off and set their size from the inspector. Steering and firing must behave exactly as they do today.

Today `OnGUI` has an empty body, and `texTouch1` and `texTouch2` are public Texture fields that nothing reads. The private `isTouch2` is declared but never set. `Update` already holds everything a feedback overlay needs. `Touch1` is the point where the movement finger landed and `Touch2` is where it is now. For the rotation finger, `TouchB1` and `TouchB2` play the same roles. All four are stored with y flipped as `Screen.height - y`, so they are already in GUI coordinates with y measured from the top. The gap is that none of this state is ever put on screen.

I will draw `texTouch1` at the anchor point and `texTouch2` at the current point for each active finger. The drawing goes in `OnGUI`, which is the hook this component already declares. `isTouch` is cleared at the top of `Update` and set only while the claimed movement finger is processed, so it already says whether to draw the movement pair. I will treat `isTouch2` the same way: clear it next to `isTouch` and set it inside the `id2 == touch.fingerId` branch. `Update` runs before `OnGUI` in a frame, so both flags describe the current frame when the overlay is drawn.

One detail in the rotation path would make the rotation marker wrong. `TouchB2` is written for every finger outside the movement box and the fire button, even fingers that never claimed `id2`. The existing comment says as much. Rotation itself is unaffected, because the claimed finger applies `tRotH` and `tRotV` inside the loop before any later finger overwrites `TouchB2`. A marker drawn afterwards, though, would sit on whichever unclaimed finger happened to be processed last. I will move the two `TouchB2` lines inside the `id2` branch and update the comment. For the claimed finger this gives the same values in the same order, so rotation does not change. Nothing else reads `TouchB2`, so unclaimed fingers no longer matter to it.

There are two inspector options: a bool `showTouches` and a `touchIconSize` given as a percent of screen width. A percent of width matches how the file already sizes its hit boxes (20% for movement, 15% for fire), so markers scale the same way across resolutions. I set the defaults in the constructor, as the file already does for `id` and `id2`: markers on, size 10. I considered reusing the movement box size for the markers. But that would tie a cosmetic value to a hit area that may change for other reasons, so the markers get their own setting.

A small private helper centres the rect on the point and draws the texture, and skips a null texture. The textures are optional inspector fields, and the test setup adds this component to `p.gameObject`, probably without assigning them. Drawing one frame with a null texture must not produce errors. `OnGUI` runs several times per frame, but `GUI.DrawTexture` only paints during the repaint event, so no extra filtering is needed.

Here is an example on a 1000 by 500 screen with default settings. A finger lands at screen position (200, 200), inside the movement box, so `Touch1` becomes (200, 300). The marker size is 1000 * 10 / 100 = 100, so `texTouch1` is drawn in the rect (150, 250, 100, 100). If the finger then slides to screen (260, 200), `Touch2` is (260, 300) and `texTouch2` is drawn at (210, 250, 100, 100). `tMove.x` is still 1, exactly as now. Under the present code neither texture is drawn.

Now a second example. A rotation finger lands at screen (700, 250) and claims `id2`. A third finger then goes down at (500, 100), and it is in neither box. Today `TouchB2` ends the loop at (500, 400) or (700, 250), depending on processing order. With the new code it stays on the claimed finger, at (700, 250). `tRotH` and `tRotV` come out the same either way.

A test should check several things. `isTouch2` is true only while a finger holds `id2`. `TouchB2` ignores unclaimed fingers. The rotation values are unchanged. With `showTouches` false nothing is drawn. Both flags are false once no touches remain. When a finger reports Ended, its marker still shows for that last frame, because the flag was set before the id was released. That is harmless, and the marker is gone on the next frame.

@@ -16,6 +16,8 @@
     public string tRotate;
     public Texture texTouch1;
     public Texture texTouch2;
+    public bool showTouches;
+    public float touchIconSize;
     private Vector3 Touch1;
     private Vector3 Touch2;
     private Vector3 TouchB1;
@@ -31,10 +33,37 @@
     {
         this.id = -100;
         this.id2 = -100;
+        this.showTouches = true;
+        this.touchIconSize = 10;
     }
 
+    /// <summary>
+    /// Draws texTouch1 where a steering finger landed and texTouch2 where it is now, for the
+    /// movement finger and the rotation finger. The points are already in GUI coordinates, with
+    /// y measured from the top. touchIconSize is a percentage of the screen width.
+    /// </summary>
     public virtual void OnGUI()
     {
+        if (!showTouches)
+            return;
+        float size = Screen.width * touchIconSize / 100;
+        if (isTouch)
+        {
+            DrawTouch(texTouch1, Touch1, size);
+            DrawTouch(texTouch2, Touch2, size);
+        }
+        if (isTouch2)
+        {
+            DrawTouch(texTouch1, TouchB1, size);
+            DrawTouch(texTouch2, TouchB2, size);
+        }
+    }
+
+    private void DrawTouch(Texture tex, Vector3 pos, float size)
+    {
+        if (tex == null)
+            return;
+        GUI.DrawTexture(new Rect(pos.x - size / 2, pos.y - size / 2, size, size), tex);
     }
 
     public virtual void Update()
@@ -46,6 +75,7 @@
         float distance = 0;
         float size = 0;
         isTouch = false;
+        isTouch2 = false;
         // "shoot" is cleared every frame and set to 1 only while a touch is on the fire button, so
         // it reads 1 only during the press.
         PlayerPrefs.SetFloat("shoot", 0f);
@@ -98,17 +128,19 @@
                 if (!ButtonTouch(touch.position, Screen.width * 0.9f - size / 2, Screen.height * 0.75f, size, size))
                 {
                     // Rotation is claimed only by a finger that begins while id2 is free. Other
-                    // fingers still update TouchB2 but apply no rotation.
+                    // fingers leave TouchB2 alone and apply no rotation, so the rotation marker
+                    // drawn in OnGUI stays on the claimed finger.
                     if (touch.phase == TouchPhase.Began && id2 == -100)
                     {
                         id2 = touch.fingerId;
                         TouchB1 = touch.position;
                         TouchB1.y = Screen.height - TouchB1.y;
                     }
-                    TouchB2 = touch.position;
-                    TouchB2.y = Screen.height - TouchB2.y;
                     if (id2 == touch.fingerId)
                     {
+                        TouchB2 = touch.position;
+                        TouchB2.y = Screen.height - TouchB2.y;
+                        isTouch2 = true;
                         ((player)GetComponent(typeof(player))).tRotH = TouchB2.x - TouchB1.x;
                         ((player)GetComponent(typeof(player))).tRotV = TouchB1.y - TouchB2.y;
                     }
